The typed input commands have fixed durations. A tap or key press is down for one frame and a swipe takes six, while a tilt stays until another one replaces it. Long presses, slow drags, quick flicks and brief leans therefore cannot be played from the console. Let tap, swipe, key and tilt take an optional last argument, the number of frames the input lasts. A tilt given a count should return to its previous value afterwards. A count that is not a whole number of at least 1 should be reported as bad arguments. Commands typed without a count must behave as they do now.

The host plays input for the game, but it decides by itself how long each input lasts. The key command sets the key, steps the engine once, clears the key and steps again. Touch picks its length from the move alone: one frame when the move is zero, six otherwise. Tilt writes a new x into Input.acceleration and runs no frame at all, so the lean lasts until the next tilt. Nothing typed after the known arguments has any effect, so a script has no means of asking for anything longer or shorter.

That matters because duration is part of what an input means. A press held for half a second, a slow drag and a quick flick are different gestures to code that polls input every frame, and today they all collapse into one shape. Typing the key command twice is no substitute, since the key goes up in between and the game sees two presses. The only way to get a hold is for the host to keep the input down while frames pass.

I want the length to be an optional last argument on the existing commands rather than new commands beside them. The arguments are already split into an array, so a further one costs nothing to the grammar, and a line without it keeps its present meaning. Separate press and release commands would allow overlapping inputs, but they would also let a script leave a key or finger down by mistake, and they would not help a swipe, whose points have to be spread over its own length.

The unit is frames, not seconds. The current lengths are already counts of Engine.Step calls, so frames extend them directly. Seconds would need a loop that watches Time.time, and if the game pauses by stopping its clock, that value probably stands still and the loop never ends. A frame count always finishes. A script author who thinks in seconds can relate the two from the line that wait prints, which gives both the time and the frame.

Reading the count belongs in one small helper that takes the argument array, the position and the usual value. It returns the usual value when the argument is absent: 1 for a tap or key, 6 for a swipe. For anything present it accepts only whole numbers from 1 up and throws FormatException otherwise, the same exception an unknown swipe direction uses to be reported as bad arguments. I prefer int.TryParse to int.Parse here, because a number too long for an int makes int.Parse throw OverflowException, and a typing slip should not end the session.

When the count is read matters as much as how. For a key it has to happen before the key goes down; otherwise a bad count would leave the key held for every later command. For tap and swipe the count is an argument of the Touch call, so it is evaluated before any touch is queued or the mouse button is set. For tilt I read it, and let the x value parse, before anything is assigned. A rejected line thus changes no input and runs no frame.

Take key Space 30 as an example. Under the present lines the 30 is ignored: the key is down for one step and up for the next, two frames in all. With the count honoured, the key is down for thirty steps and up for one, thirty-one frames in all. Plain key Space still gives one and one. The release frame stays separate from the count, so the number a user types is exactly how long the key is down, and code polling for key up still gets a frame in which to see it.

A swipe needs more care, because its touches are placed by the fixed expression i / 5f, which is right only for six frames. With eleven frames and the same divisor, the last touch would land at twice the distance. The divisor has to be the count less one. For swipe up 11 the offsets become 0, 30, 60 and so on up to 300, where the present code ignores the 11 and gives 0, 60, 120, 180, 240 and 300. At the default six the divisor is 5 again, so the positions are the same.

A count of one is the trap in that formula. The divisor would be zero, and zero over zero in floating point is NaN, which would put a touch nowhere. Every plain tap takes that path, so this is the common case and not a curiosity. Flooring the divisor at 1 puts the single touch at the starting point. A one-frame swipe then begins at the centre and ends at the far point on the following frame, which is a sensible reading of the fastest possible flick.

For a long tap, the frames after the first carry the phase Moved at an unchanged position. Unity itself would normally call a finger at rest stationary, but this host only uses Began, Moved and Ended, and I would rather not assume that the engine stand-in knows more phases. Code that compares positions sees no movement; code that treats any Moved phase as a drag would probably need checking. The mouse button stays down throughout, and the mouse position still jumps only on release, as now.

Tilt differs because leaving out the count already means something: stay tilted. So its usual value is 0, which a user cannot type, and only a positive count runs frames and puts the old acceleration back. I add no extra frame after restoring it, since there is no release event to observe; the next frame that runs simply reads the old value. Two tilts in a row, one lasting and one counted, therefore end on the lasting one.

Tests should pin the uncounted forms first: frames advanced by tap, swipe and key stay at 2, 7 and 2, and a plain tilt advances none. Then come a held key, the end point of swipes of 1, 2 and 11 frames, and a counted tilt returning to its earlier x. Counts of 0, -3, 2.5 and a twenty-digit number should each report bad arguments and leave the frame count alone. One visible consequence remains: a stray word after these commands used to be ignored and is now read as a count, so the opening comment should spell out the syntax.

@@ -1,5 +1,12 @@
 // The host: runs the game's frames on the engine stand-in and reads typed commands from standard input,
 // one a line, until "quit" or the end of input. Debug.Log goes to standard output.
+//
+// The input commands take an optional last argument, the number of frames the input lasts:
+//   tap X Y [FRAMES]           a finger held on one point; 1 frame when left out
+//   swipe DIRECTION [FRAMES]   left, right, up or down; 6 frames when left out
+//   key KEYCODE [FRAMES]       a key held down; 1 frame when left out
+//   tilt X [FRAMES]            goes back to the earlier tilt afterwards; stays tilted when left out
+// These count frames and not seconds, so that they also end while the game's clock stands still.
 using System;
 using System.Globalization;
 using System.IO;
@@ -34,26 +41,40 @@
                         Console.WriteLine("time " + Time.time.ToString("F2") + " s, frame " + Time.frameCount);
                         break;
                     case "tap":
-                        Touch(new Vector2(float.Parse(args[1]), float.Parse(args[2])), Vector2.zero);
+                        // With a count above one this is a long press: the finger rests on the point.
+                        Touch(new Vector2(float.Parse(args[1]), float.Parse(args[2])), Vector2.zero, Frames(args, 3, 1));
                         break;
                     case "swipe":
                         // Each swipe moves 300 units from the screen centre; an unknown direction
                         // throws FormatException and is reported as bad arguments.
                         var d = args[1] switch { "left" => new Vector2(-300, 0), "right" => new Vector2(300, 0), "up" => new Vector2(0, 300), "down" => new Vector2(0, -300), _ => throw new FormatException() };
-                        Touch(new Vector2(Screen.width / 2, Screen.height / 2), d);
+                        // The distance is the same whatever the count, so more frames make a slower swipe.
+                        Touch(new Vector2(Screen.width / 2, Screen.height / 2), d, Frames(args, 2, 6));
                         break;
                     case "key":
                         var key = Enum.Parse<KeyCode>(args[1]);
-                        // The key is held for one frame and released on the next, so code that
-                        // polls for key down and for key up each sees its change.
+                        // The count is read before the key goes down, so a bad one leaves no key held.
+                        int held = Frames(args, 2, 1);
+                        // The key is held for the count and released on the frame after it, so code
+                        // that polls for key down and for key up each sees its change.
                         Input.SetKey(key, true);
-                        Engine.Step();
+                        Hold(held);
                         Input.SetKey(key, false);
                         Engine.Step();
                         break;
                     case "tilt":
+                        // Zero stands for no count: the tilt then stays until the next one, and no
+                        // frame runs here.
+                        int tilted = Frames(args, 2, 0);
+                        var before = Input.acceleration;
                         // Only the x component changes, and the current y and z are kept.
-                        Input.acceleration = new Vector3(float.Parse(args[1]), Input.acceleration.y, Input.acceleration.z);
+                        Input.acceleration = new Vector3(float.Parse(args[1]), before.y, before.z);
+                        if (tilted > 0)
+                        {
+                            // The next frame to run after the count sees the earlier tilt again.
+                            Hold(tilted);
+                            Input.acceleration = before;
+                        }
                         break;
                     case "click":
                         var target = Layout.Find(args[1]);
@@ -95,20 +116,38 @@
         }
     }
 
+    // The optional frame count at an index of the arguments, or the usual one when it is left out.
+    // int.Parse would throw OverflowException on a number too long for an int, and Main does not
+    // catch that, so anything but a whole number from 1 up throws FormatException here.
+    static int Frames(string[] args, int index, int usual)
+    {
+        if (args.Length <= index) return usual;
+        if (!int.TryParse(args[index], out int frames) || frames < 1) throw new FormatException();
+        return frames;
+    }
+
+    // Runs a number of frames with the input left as it stands.
+    static void Hold(int frames)
+    {
+        for (int i = 0; i < frames; i++) Engine.Step();
+    }
+
     // As Unity's raycaster: no click reaches a button under a CanvasGroup that blocks no raycasts.
     static bool Unclickable(Transform t) => t != null && (t.GetComponent<CanvasGroup>() is CanvasGroup g && !g.blocksRaycasts || Unclickable(t.parent));
 
-    // A finger (and the mouse button) down at a point, moved by a distance over a few frames, then lifted.
-    static void Touch(Vector2 at, Vector2 move)
+    // A finger (and the mouse button) down at a point, moved by a distance over a number of frames,
+    // then lifted on the frame after them.
+    static void Touch(Vector2 at, Vector2 move, int frames)
     {
-        // A tap lasts one frame and a swipe six. At i / 5 the touches sit at 0, 0.2 … 1.0 of the
-        // move, so the last Moved touch reaches the end point.
-        int frames = move == Vector2.zero ? 1 : 6;
+        // The touches are spread evenly over the move: with six frames they sit at 0, 0.2 … 1.0 of
+        // it, so the last Moved touch reaches the end point. A single frame has only the touch at
+        // the start, and the lower limit of 1 keeps its share from being 0 / 0.
+        int last = Math.Max(frames - 1, 1);
         Input.mousePosition = at;
         Input.SetKey(KeyCode.Mouse0, true);
         for (int i = 0; i < frames; i++)
         {
-            Input.QueueTouches(new Touch { position = at + move * (i / 5f), phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved });
+            Input.QueueTouches(new Touch { position = at + move * ((float)i / last), phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved });
             Engine.Step();
         }
         // The mouse jumps to the end point only on release, one frame after the last Moved touch.
